Saving a graph always opens the file dialog. Even after a graph has just been loaded from a .gra file, or saved once, the user has to browse to the same file again, retype or confirm the name and accept the overwrite. This happens on every save while editing one graph.

We want a quick save that writes straight to the file the scene came from or was last saved to. It should fall back to the normal save dialog when there is no such file. It must never overwrite a file with a scene that does not match it, for example after a load that failed halfway.

Right now `guardar` is the only way to save. It calls `FileBrowser.ShowSaveDialog`, and the success callback passes the chosen paths to `generarFichero`, which writes the first one with `FileMode.Create`. Nothing remembers that path afterwards. Loading works the same way: `cargarFichero` receives `path[0]` as `resultado`, reads it and forgets it. The component never knows which file the current scene belongs to, so every save has to ask again.

The fix is to keep one piece of state: the path of the .gra file the scene currently matches. Then a new public entry point can use that path when it has one. The UI can wire a button to it the same way it probably wires `guardar`. The path is set in two situations. The first is when a save through the dialog has written the file. The second is when a load has finished completely, meaning after `control.matrizToAristas` and `control.actualizarModo(Modo.NADA)` have run.

Clearing the path at the right moment matters more than setting it. `cargarFichero` calls `control.borrarTodo()` and only then starts parsing. Several things can end the coroutine after that point. A node header without digits hits `yield break`. A bad coordinate makes `float.Parse` throw. A bad size line also hits `yield break`. Any of these leaves a half-built scene. If the old path survived that, a quick save would silently overwrite the previously loaded or saved file with the partial graph. So I clear the path right after `borrarTodo`, because that is the moment the scene stops matching any file. I set it again only at the very end of a successful load.

The regex check on the file name runs before `borrarTodo`. When it rejects a path, nothing in the scene changes, so the existing tie should also stay. Clearing the path only after `borrarTodo` gives that behaviour without any extra condition.

For the quick save itself I considered calling `generarFichero` directly with the stored path every time. But `generarFichero` builds a `FileStream` with `FileMode.Create`. That recreates a deleted file without complaint, but it throws if the folder itself no longer exists. So the new method falls back to `guardar` in two cases. The first is when no path is stored. The second is when `Path.GetDirectoryName` of the stored path names a directory that `Directory.Exists` does not find. The user then simply gets the usual dialog. `Path` and `Directory` come from `System.IO`, which the file already imports. The method takes the same `nombre` parameter as `guardar` so the fallback dialog can still suggest `nombre + ".gra"`.

I chose a separate method over changing `guardar`, because `guardar` must keep behaving exactly as it does today. A "Save as" action still needs to show the dialog even when a path is known. Choosing a new file in that dialog then moves the tie to the new path, which is what a user expects from "save as".

In the save callback I record the path after `generarFichero(path)` returns. If writing throws, the assignment is never reached, and the previous tie is left as it was. That is acceptable because the scene has not changed.

Here is an example. Start a fresh session and call the quick save with `nombre` "grafo". No path is stored, so the dialog opens suggesting "grafo.gra", which matches what `guardar` does today. Say the user picks "C:/grafos/ciudades.gra". The file is written and the path is stored. The next quick save skips the dialog and rewrites "C:/grafos/ciudades.gra" directly, with the same D/N, P/N, node and matrix layout as before.

A second example covers a failed load. Load "C:/grafos/rutas.gra", and suppose its second node header is "Nodo: x". The regex passes, `borrarTodo` runs and the path is cleared. The first node is created, then `crearNodo` makes a second node, the digit match fails and the coroutine breaks. The scene now holds two nodes and no edges. Under the new code a quick save opens the dialog instead of overwriting "ciudades.gra" from earlier. Loading "notas.txt" fails the regex, the scene is untouched, and the quick save still opens the dialog.

The file format, `generarFichero`, the parsing steps and `cargar` do not change, and the two fields that other code assigns, `control` and `canvas`, keep their names. A test should pin down five things. The first quick save opens a dialog. Saving through the dialog ties the path. A successful load ties the loaded path. A load that breaks after `borrarTodo` leaves no tie. A rejected file name keeps the previous tie.

@@ -21,6 +21,11 @@
 
     public Canvas canvas;
 
+    // Path of the .gra file the current scene matches: set after a save through the dialog or a
+    // load that finished, and cleared as soon as a load starts wiping the scene. Null when the
+    // scene is not tied to any file.
+    private string rutaActual;
+
     public void guardar(string nombre)
     {
         // Arguments in order: success callback, no cancel callback, file picking, single
@@ -29,6 +34,8 @@
         FileBrowser.ShowSaveDialog(delegate (string[] path)
         {
             generarFichero(path);
+            // Only reached when the file was written without throwing.
+            rutaActual = path[0];
         }, null, FileBrowser.PickMode.Files, false, null, nombre + ".gra", "Guardado", "Guardar");
     }
 
@@ -38,6 +45,18 @@
         {
         StartCoroutine(cargarFichero(path));
     }, null, FileBrowser.PickMode.Files, false, null, null, "Cargar fichero", "Cargar");
+    }
+
+    public void guardarRapido(string nombre)
+    {
+        // Without a tied file, or if its folder has disappeared, this behaves exactly like
+        // guardar, dialog included, so nombre is still used as the suggested file name.
+        if (rutaActual == null || !Directory.Exists(Path.GetDirectoryName(rutaActual)))
+        {
+            guardar(nombre);
+            return;
+        }
+        generarFichero(new string[] { rutaActual });
     }
 
     private void generarFichero(string[] path)
@@ -100,6 +119,9 @@
             yield break;
         }
         control.borrarTodo();
+        // From here on the scene no longer matches any file; a load that stops halfway must not
+        // let a quick save overwrite the previous file with a partial graph.
+        rutaActual = null;
         yield return new WaitForSeconds(0.1f);
         using (StreamReader streamReader = new StreamReader(new FileStream(resultado, FileMode.Open, FileAccess.Read)))
         {
@@ -182,6 +204,8 @@
             // Edges are created only now, after every node exists with its loaded ident.
             control.matrizToAristas(cMatriz);
             control.actualizarModo(Modo.NADA);
+            // The whole file was read, so the scene now matches it.
+            rutaActual = resultado;
         }
     }
 
